The log folder is always the Log subfolder of the install folder. Commit creates it, points Main.config at it, and uninstall deletes it. Sites that want logs on another drive or in a shared location must edit Main.config by hand after every install. Setup should accept an optional log folder, given as a path that is absolute or relative to the install folder, and use it everywhere the Log subfolder is used today. Uninstall must not delete a chosen folder that existed before setup. Installs that pass no log folder must behave exactly as now.

Today the log location is fixed in two separate spots. Commit builds strLogFilePath as Path.Combine of the saved TargetDir and "Log". It creates that folder, grants the built-in Users group Modify on it and writes the path into the LogPath node of Main.config. OnBeforeUninstall builds the same path again on its own and deletes it recursively. Nothing in the installer lets setup choose another folder, so whoever wants logs elsewhere has to patch Main.config after installation and then clean up by hand.

The installer already takes its input as context parameters: DP_TargetDir is read in Install and kept in the saved state under "TargetDir". A second optional parameter, DP_LogDir, fits that pattern. Because OnBeforeUninstall runs in a later session with only the saved state, the chosen folder has to be recorded in Install, not just worked out in Commit. So Install stores the resolved folder under "LogDir", but only when DP_LogDir is present and not blank. An install without it gets exactly the saved state it gets today, a single TargetDir entry. Callers that construct InstallerClass and call Install with a state dictionary see no difference unless they pass the new parameter.

Both Commit and OnBeforeUninstall then need the same answer to the question of where the log folder is. I put that in one small helper, getLogDir. It returns the LogDir entry when the state has one and otherwise Path.Combine(TargetDir, "Log"), the exact expression used now. That keeps older installs working: their state files have no LogDir key, so uninstalling them still removes TargetDir\Log as before. I prefer this to reading DP_LogDir again at uninstall time, because the uninstall session probably does not get the same parameters, and the saved state is the only thing the two phases share.

Resolving the value belongs in Install too, so that what is stored is already final. A relative DP_LogDir is combined with TargetDir, so "Logs" means a folder inside the installation. Path.GetFullPath then normalises the result. A trailing separator is trimmed, because setup tools often pass folder properties with a trailing backslash, and that would otherwise end up verbatim in LogPath. The trim is skipped when the path is only a drive root: trimming "D:\" would give "D:", which means something different. I compare against Path.GetPathRoot for that.

One failure can be caught early. If DP_LogDir names an existing file, Directory.CreateDirectory in Commit would throw. At that point the target folder's access list has already been changed, and Commit's catch turns the error into an InstallException. Install checks File.Exists on the resolved path first and throws InstallException there, before anything on disk has been touched. Throwing from Install is the normal way for an installer to refuse, and it leads to rollback rather than a half-finished commit.

The riskier part is uninstall. The current recursive Directory.Delete is harmless for a Log folder that setup itself put under the install folder. With a free choice of folder, though, someone can point DP_LogDir at a folder that already holds other data, or even at the install folder or a drive root. Deleting that recursively on uninstall would be destructive. So Install also records whether the resolved folder already exists, under "LogDirExisted". When the files have been laid down by then, which is probably the case for a custom action, an existing Log subfolder shipped with the product would count as existing too. OnBeforeUninstall deletes the folder only when that entry is missing or false. A missing entry means an older install or one without DP_LogDir, and for those the behaviour stays unchanged.

I store the flag as the string form of the boolean and read it back with Convert.ToBoolean, which accepts "True" and "False". That keeps the saved values plain strings like the TargetDir entry, and it sidesteps questions about how the state file serialises other types.

In Commit, supporting a folder outside TargetDir has one consequence. Such a folder inherits nothing from the install folder, so the explicit grant to Users is really needed there, not just a repeat. Today the grant is written out twice in full: GetAccessControl, a new FileSystemAccessRule with ContainerInherit, ObjectInherit and Modify, canonicalizeDacl, AddAccessRule, SetAccessControl. I move that sequence into one private method that takes the folder and the SecurityIdentifier. Commit calls it for TargetDir and then for the log folder, after CreateDirectory. The rule, its flags, the canonicalisation step and the order of the two grants stay the same. The sid is still created once in Commit, and any failure still reaches the existing catch and comes back as InstallException with the full text. CreateDirectory also creates missing parent folders, so a DP_LogDir such as "D:\Logs\App" works when D:\Logs does not exist yet. I mention this in the comment next to the call.

The Main.config part needs no change of its own. It already writes strLogFilePath into LogPath, and that variable now holds the resolved log folder. The header comment at the top of the file describes the Log subfolder as the only location and says uninstall behaviour in passing, so I rewrite it to mention DP_LogDir, the two new state keys and the deletion rule. The comment above the path variables in OnBeforeUninstall still holds true: dialsFile is still built from TargetDir outside the try, so a missing TargetDir entry still throws.

A concrete case. With DP_TargetDir "C:\App\" and no DP_LogDir, the state today holds only TargetDir. Commit uses "C:\App\Log", Main.config gets LogPath "C:\App\Log", and uninstall deletes C:\App\Log. After the change, Install stores the same single entry, getLogDir yields the same "C:\App\Log", and uninstall deletes it as before, because there is no LogDirExisted entry.

With DP_LogDir "D:\Logs\App\" and D:\Logs\App absent, the present code ignores the parameter, and LogPath becomes "C:\App\Log". With the change, Install stores LogDir "D:\Logs\App" and LogDirExisted "False". Commit creates D:\Logs\App, grants Users Modify on it and writes "D:\Logs\App" into LogPath. Uninstall removes it. If that folder had existed before setup, LogDirExisted would be "True" and uninstall would leave it alone. DP_LogDir "Logs" resolves to "C:\App\Logs".

Some edge cases remain. A blank or whitespace-only DP_LogDir counts as not given. A value with surrounding spaces is trimmed before it is resolved. If the chosen folder is TargetDir itself, it exists at install time, so uninstall will not delete it. If it is a drive root, it keeps its separator and is likewise never deleted. Deletion errors are still swallowed by the existing empty catch.

Tests should pin down several things. Install without DP_LogDir adds only TargetDir. Install with an absolute DP_LogDir stores the normalised path without a trailing separator, and a drive root keeps its separator. A relative value is placed under TargetDir. LogDirExisted reflects whether the folder was there. An existing file at that path makes Install throw InstallException. Uninstall leaves a pre-existing log folder in place and still removes TargetDir\Log for a state that has only TargetDir.

@@ -2,9 +2,13 @@
  * Installer component, found through RunInstaller(true), that prepares and cleans up an installed
  * application folder. Install stores the target folder from the DP_TargetDir context parameter
  * under the "TargetDir" key; Commit and OnBeforeUninstall read that same key from the saved state.
- * Commit grants the built-in Users group Modify rights on that folder and on a Log subfolder it
- * creates, then turns on logging in Main.config and points it at that subfolder. canonicalizeDacl
- * puts each folder's access list into canonical order before a rule is added.
+ * An optional DP_LogDir context parameter places the log folder elsewhere. When it is given, Install
+ * also stores the resolved folder under "LogDir" and whether it already existed under
+ * "LogDirExisted". Without it the log folder is the Log subfolder of the target folder, as before.
+ * Commit grants the built-in Users group Modify rights on the target folder and on the log folder
+ * it creates, then turns on logging in Main.config and points it at that folder. OnBeforeUninstall
+ * deletes the log folder only if setup created it. canonicalizeDacl puts each folder's access list
+ * into canonical order before a rule is added.
  */
 using System;
 using System.Collections;
@@ -36,7 +40,21 @@
 			// If DP_TargetDir was not passed, the indexer yields null and ToString throws, which
 			// fails the install before anything is recorded.
 			stateSaver.Add("TargetDir", @Context.Parameters["DP_TargetDir"].ToString());
-
+			// DP_LogDir is optional. Nothing extra is recorded when it is missing or blank, so such
+			// installs keep exactly the saved state they had before.
+			string strLogDir = Context.Parameters["DP_LogDir"];
+			if (strLogDir != null && strLogDir.Trim().Length > 0)
+			{
+				strLogDir = resolveLogDir(stateSaver["TargetDir"].ToString(), strLogDir.Trim());
+				// A file in the way would make CreateDirectory in Commit fail after the target folder
+				// was already changed, so stop here while nothing has been touched yet.
+				if (System.IO.File.Exists(strLogDir))
+					throw new System.Configuration.Install.InstallException("DP_LogDir names an existing file: " + strLogDir);
+				stateSaver.Add("LogDir", strLogDir);
+				// Recorded now, before Commit creates it, so that uninstall can tell a folder set up
+				// here from one that held other data beforehand.
+				stateSaver.Add("LogDirExisted", System.IO.Directory.Exists(strLogDir).ToString());
+			}
 		}
 
 		public override void Commit(IDictionary savedState)
@@ -50,31 +68,15 @@
 				// Built-in SIDs need no domain SID, hence null.
 				System.Security.Principal.SecurityIdentifier sid = new 
 					System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.BuiltinUsersSid, null);
-				System.Security.AccessControl.DirectorySecurity dirSec = 
-					System.IO.Directory.GetAccessControl(savedState["TargetDir"].ToString());
-				// ContainerInherit plus ObjectInherit with PropagationFlags.None lets the folder,
-				// its subfolders and its files all inherit Modify.
-				System.Security.AccessControl.FileSystemAccessRule accRule = 
-					new System.Security.AccessControl.FileSystemAccessRule(sid, System.Security.AccessControl.FileSystemRights.Modify, 
-					System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit, 
-					System.Security.AccessControl.PropagationFlags.None, System.Security.AccessControl.AccessControlType.Allow);
-				// AddAccessRule expects the access rules in canonical order, so the list is
-				// reordered first.
-				canonicalizeDacl(dirSec);
-				dirSec.AddAccessRule(accRule);
-				System.IO.Directory.SetAccessControl(savedState["TargetDir"].ToString(), dirSec);
+				grantModify(savedState["TargetDir"].ToString(), sid);
 				//Log	
-				string strLogFilePath = System.IO.Path.Combine(savedState["TargetDir"].ToString(), "Log");
-				// CreateDirectory does nothing if Log already exists, so a repeated Commit does
-				// not fail here.
+				// The log folder is either the one recorded from DP_LogDir or TargetDir\Log.
+				string strLogFilePath = getLogDir(savedState);
+				// CreateDirectory does nothing if the folder already exists, so a repeated Commit does
+				// not fail here. It also creates any missing parent folders of a DP_LogDir path.
 				System.IO.Directory.CreateDirectory(strLogFilePath);
-				dirSec = System.IO.Directory.GetAccessControl(strLogFilePath);
-				accRule = new System.Security.AccessControl.FileSystemAccessRule(sid, System.Security.AccessControl.FileSystemRights.Modify, 
-					System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit, 
-					System.Security.AccessControl.PropagationFlags.None, System.Security.AccessControl.AccessControlType.Allow);
-				canonicalizeDacl(dirSec);
-				dirSec.AddAccessRule(accRule);
-				System.IO.Directory.SetAccessControl(strLogFilePath, dirSec);
+				// A folder outside TargetDir inherits nothing from it, so the grant is made here too.
+				grantModify(strLogFilePath, sid);
 				//update console app config log path
 				string pathConfigFile = System.IO.Path.Combine(savedState["TargetDir"].ToString(), "Main.config");
 				if (System.IO.File.Exists(pathConfigFile))
@@ -105,16 +107,20 @@
 			base.OnBeforeUninstall (savedState);
 			// These paths are built outside the try, so a missing TargetDir entry still raises an
 			// error. Only deletion errors are ignored.
-			string logsDir = System.IO.Path.Combine(savedState["TargetDir"].ToString(), "Log");
+			string logsDir = getLogDir(savedState);
 			string dialsFile = System.IO.Path.Combine(savedState["TargetDir"].ToString(), "Dials.xml");
+			// Older installs and installs without DP_LogDir have no LogDirExisted entry; their Log
+			// subfolder is removed as before. A DP_LogDir folder that existed before setup is kept.
+			bool deleteLogsDir = !(savedState.Contains("LogDirExisted") && Convert.ToBoolean(savedState["LogDirExisted"]));
 			try
 			{
 				// Deletion failures are swallowed so that uninstall continues even if a file is
 				// locked.
 				if (System.IO.File.Exists(dialsFile))
 					System.IO.File.Delete(dialsFile);
-				// The recursive delete removes the log files along with the folder.
-				if (System.IO.Directory.Exists(logsDir))
+				// The recursive delete removes the log files along with the folder, but only for a
+				// folder that setup itself created.
+				if (deleteLogsDir && System.IO.Directory.Exists(logsDir))
 					System.IO.Directory.Delete(logsDir, true);
 			}
 			catch {}
@@ -143,6 +149,54 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+		}
+
+		/// <summary>
+		/// Turns a DP_LogDir value into a full folder path. A relative value is taken relative to the
+		/// target folder, and a trailing separator is dropped unless the path is only a drive root.
+		/// </summary>
+		private static string resolveLogDir(string targetDir, string logDir)
+		{
+			if (!System.IO.Path.IsPathRooted(logDir))
+				logDir = System.IO.Path.Combine(targetDir, logDir);
+			string fullPath = System.IO.Path.GetFullPath(logDir);
+			string rootPath = System.IO.Path.GetPathRoot(fullPath);
+			// Trimming "D:\" would give "D:", which names a different location.
+			if (fullPath.Length > rootPath.Length)
+				fullPath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			return fullPath;
+		}
+
+		/// <summary>
+		/// Returns the log folder for an installation: the recorded LogDir entry when DP_LogDir was
+		/// given, otherwise the Log subfolder of TargetDir.
+		/// </summary>
+		private static string getLogDir(IDictionary savedState)
+		{
+			if (savedState.Contains("LogDir"))
+				return savedState["LogDir"].ToString();
+			return System.IO.Path.Combine(savedState["TargetDir"].ToString(), "Log");
+		}
+
+		/// <summary>
+		/// Gives sid Modify rights on a folder, inherited by its subfolders and files, and writes the
+		/// access list back at once.
+		/// </summary>
+		private void grantModify(string folderPath, System.Security.Principal.SecurityIdentifier sid)
+		{
+			System.Security.AccessControl.DirectorySecurity dirSec = 
+				System.IO.Directory.GetAccessControl(folderPath);
+			// ContainerInherit plus ObjectInherit with PropagationFlags.None lets the folder,
+			// its subfolders and its files all inherit Modify.
+			System.Security.AccessControl.FileSystemAccessRule accRule = 
+				new System.Security.AccessControl.FileSystemAccessRule(sid, System.Security.AccessControl.FileSystemRights.Modify, 
+				System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit, 
+				System.Security.AccessControl.PropagationFlags.None, System.Security.AccessControl.AccessControlType.Allow);
+			// AddAccessRule expects the access rules in canonical order, so the list is
+			// reordered first.
+			canonicalizeDacl(dirSec);
+			dirSec.AddAccessRule(accRule);
+			System.IO.Directory.SetAccessControl(folderPath, dirSec);
 		}
 
 		/// <summary>
